The triggered marker on a card frame can disagree with the state it was given. If the marker is on screen and is then told it is no longer wanted, it stays up until someone also asks for a refresh. Asking for it to be visible shows it even on a card that never wanted it. A player then reads a trigger that the card does not have.

The marker should be on screen only while it is wanted and not hidden, and follow changes at once. A hidden marker must stay hidden until it is restored, and a new view must start with none showing.

The triggered marker has two inputs: whether the card wants it, and whether it is being held back for the moment. The present code stores only the first, in IsTriggeredIconEnabled. The second exists only as the current active state of the TriggeredSprite object, which SetTriggeredIconVisible writes directly. Nothing ties the two together except RefreshTriggeredIcon, which copies the wanted value onto the object when somebody calls it.

That leaves two ways to get a wrong picture. The first is SetTriggeredIconActive, which assigns the field and stops there. When the marker is showing and the wanted state drops to false, the object stays active and the card keeps advertising a trigger. The second is SetTriggeredIconVisible with true, which activates the object without looking at IsTriggeredIconEnabled at all, so a marker nobody wants appears.

Take a view where SetTriggeredIconActive(true) and RefreshTriggeredIcon have run, so the marker is up. Now SetTriggeredIconActive(false) arrives. Under the present lines the field becomes false and the object stays active, so field and screen disagree until the next refresh. Under the new lines the same call makes the wanted state false, the hidden state is already false from the refresh, and the object is switched to false && !false, which is false. The marker goes away in that same call.

For the second case, take a fresh view that only receives SetTriggeredIconVisible(true). Today the object is activated while IsTriggeredIconEnabled is still at its default of false. With the new rule the hidden state becomes false, the wanted state is still false, and the object stays inactive. A later SetTriggeredIconActive(true) then brings it up straight away, because nothing is holding it back any more.

The smallest repair would be to call RefreshTriggeredIcon from SetTriggeredIconActive. I reject it because refreshing is also how a hidden marker is restored. A marker hidden through SetTriggeredIconVisible(false) would pop back as soon as the wanted state was set to true, even though nobody had ended the hiding. Keeping those two things apart is the purpose of the existing design, so the fix has to respect it.

Instead I remember the hiding explicitly in IsTriggeredIconHidden, and let a single private method, ApplyTriggeredIcon, decide what the object does from the two flags. Each public method changes its own flag and then applies the result. RefreshTriggeredIcon becomes a request to end the hiding, which is SetTriggeredIconVisible(true), because the wanted state is now consulted in either case. The existing null check on TriggeredSprite moves into the shared method unchanged, so a frame without a marker object still passes through all of these calls harmlessly.

The starting value of the hidden flag matters. If it began as false, SetTriggeredIconActive(true) on a brand new view would show the marker immediately, whereas today nothing appears before a refresh. I start it as true, so the first appearance still waits for RefreshTriggeredIcon or for SetTriggeredIconVisible(true). The constructor applies that state as well. Otherwise a marker object that happens to be active when it is handed in would stay on screen while both flags say it should not be there.

The frame component that owns this view hides the marker with SetTriggeredIconVisible(false), forwards a wanted state through SetTriggeredIconActive, and calls RefreshTriggeredIcon. Those calls keep their signatures, including the isActive parameter names, which I leave alone in case anything passes them by name. Hiding still hides, and a refresh still lands on the wanted state, so setting the state and refreshing right afterwards gives the same final picture as today.

The hide and restore sequence is the one I most want to preserve. Suppose the marker is wanted and showing, and SetTriggeredIconVisible(false) runs. The object goes inactive and the wanted state stays true. If SetTriggeredIconActive(true) arrives during the hiding, the result is true && !true, so the marker stays down. RefreshTriggeredIcon then clears the hidden flag and it returns. If the wanted state drops to false during the hiding instead, the refresh leaves the marker off. Both outcomes match what the present code gives.

What does change for a caller is timing on a marker that is not hidden: a new wanted state now takes effect immediately in both directions. Code that sets the state early and relies on a later refresh to reveal the change, perhaps to line it up with an animation, would see it sooner. I think that is unlikely, and such code has a proper tool for it in hiding the marker first, but the order of calls in the owning component still has to be checked for this.

The descriptions need to move with the behaviour. The file's opening summary and the note on IsTriggeredIconEnabled both present RefreshTriggeredIcon as the thing that applies the wanted value, which is no longer the whole story. I restate the rule there as wanted and not hidden, and give the three public methods short summaries, because the difference between Active and Visible is hard to guess from the names alone.

Tests should pin the marker object's active state after sequences of calls rather than the flags themselves. The important ones are: a new view given an active object turns it off; setting the state to true on a new view shows nothing until a refresh; dropping the wanted state after a refresh turns the object off without another call; asking for visibility while unwanted shows nothing; and a hidden marker ignores a repeated wanted state until it is refreshed. One more case with a null marker object should confirm that the constructor and all three methods complete quietly.

@@ -2,8 +2,9 @@
  * Tracks which special abilities feed a card's attack icon and health icon, and whether a separate
  * triggered marker shows. Each add, remove or clear edits the matching ability list and at once
  * recomputes that icon through the attack or health decider, then looks up its sprite. The
- * triggered marker keeps a wanted state apart from its visibility, so it can be hidden for a while
- * and restored later by RefreshTriggeredIcon.
+ * triggered marker keeps a wanted state apart from a hidden state and is on screen only while it is
+ * wanted and not hidden. A change to either state applies at once, and RefreshTriggeredIcon ends
+ * the hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
 		readonly IconSprites IconSprites;
 		readonly GameObject TriggeredSprite;
 		/// <summary>
-		/// Wanted state of the triggered marker. SetTriggeredIconVisible can hide the marker
-		/// without changing this value, and RefreshTriggeredIcon applies it again.
+		/// Wanted state of the triggered marker, set by SetTriggeredIconActive. Hiding the marker
+		/// does not change this value, so it still counts when the hiding ends.
 		/// </summary>
 		bool IsTriggeredIconEnabled;
+
+		/// <summary>
+		/// True while the triggered marker is held back, whatever its wanted state. A new view
+		/// starts hidden, so the marker cannot appear before the first call to
+		/// RefreshTriggeredIcon or SetTriggeredIconVisible(true).
+		/// </summary>
+		bool IsTriggeredIconHidden = true;
 
 		/// <summary>
 		/// Enabled abilities for each icon. The Add methods skip duplicates, so a single Remove
@@ -42,23 +50,45 @@
 			HealthSpriteRenderer = healthSprite;
 			TriggeredSprite = triggeredSprite;
 			IconSprites = iconSprites;
+
+			// The marker object may be handed in active, so bring it in line with the start state.
+			ApplyTriggeredIcon();
 		}
 
+		/// <summary>
+		/// Sets whether the marker is wanted. This applies at once, except that a hidden marker
+		/// stays off the screen until the hiding ends.
+		/// </summary>
 		public void SetTriggeredIconActive(bool isActive)
 		{
 			IsTriggeredIconEnabled = isActive;
+			ApplyTriggeredIcon();
 		}
 
+		/// <summary>
+		/// Ends the hiding, so the marker goes back to its wanted state.
+		/// </summary>
 		public void RefreshTriggeredIcon()
 		{
-			SetTriggeredIconVisible(IsTriggeredIconEnabled);
+			SetTriggeredIconVisible(true);
 		}
 
+		/// <summary>
+		/// Hides the marker or ends the hiding, without touching its wanted state. Passing true
+		/// therefore shows the marker only if it is wanted.
+		/// </summary>
 		public void SetTriggeredIconVisible(bool isActive)
+		{
+			IsTriggeredIconHidden = !isActive;
+			ApplyTriggeredIcon();
+		}
+
+		void ApplyTriggeredIcon()
 		{
 			if (TriggeredSprite != null)
 			{
-				TriggeredSprite.SetActive(isActive);
+				bool isShown = IsTriggeredIconEnabled && !IsTriggeredIconHidden;
+				TriggeredSprite.SetActive(isShown);
 			}
 		}
 
